Stamps for junk email moves are only dropped when a user-deletion event arrives. A user who disappears without that event reaching this process keeps an entry in the stored map indefinitely. Let internal callers hand over the users that still exist, have every other user's stamp dropped, and learn how many went. Repeated ids must be harmless, and an empty list clears the map. The configuration value should be written once, and only if something was dropped. Deletion events should follow the same rule: today they rewrite the whole map even when none of the deleted users had a stamp.

The map keeps one integer per user Guid and is stored as a whole in a single configuration value. The only thing that shrinks it is the handler for the user-deletion event, which goes through the ids in the event and removes each one. That works as long as every deletion is announced while this object is subscribed. If a user is deleted while the process is down, or the event is missed for any other reason, nothing later notices that the entry is stale.

A stale entry does no immediate harm, since nobody is likely to ask for the stamp of a user who no longer exists. The cost is in the storage format. The header says the nested class serializes as a count followed by Guid and stamp pairs, and the whole map is written back after a change. So each leftover pair is carried through every later write and every load at construction, and the pile can only grow.

The missing capability is a reconciliation: given the users that exist, forget the rest. I want this on the map class itself, because only it holds the lock and knows when to save. The outer class gets RemoveAllExcept, which takes a sequence of Guids and returns the number of stamps dropped. The nested class gets a method of the same name that does the removal on its private dictionary.

I considered having the map fetch the list of users itself at construction. That would tie it to a directory lookup it does not have today, and it would make start-up depend on that lookup giving a complete answer. A partial answer would silently discard good stamps. Leaving the list to the caller keeps the decision with whoever can judge whether the list is complete. It also means nothing is pruned until some code calls the method, which I accept for this step.

Another option is a plain per-user removal for callers, but that does not solve the problem. A caller would have to know which stale ids are in the map, and offering only that would mean exposing the keys as well. Passing in the users to keep puts the question the right way round, because the caller knows the living users and the map knows its own entries.

The parameter is an IEnumerable of Guid, and I copy it into a dictionary used as a lookup before taking the writer lock. There are two reasons. The sequence may be lazy or slow, and the lock is a SpinReaderWriterLock elsewhere in this class, so it should not be held while somebody else's enumeration runs. Also, testing membership against a list for each stamp would multiply the two sizes, whereas a keyed lookup keeps the pass linear. Filling it through the indexer means an id that appears twice is simply set twice, where Add would throw.

Inside the nested class the stale keys are gathered into a list first and removed in a second loop. Removing from a Dictionary while enumerating its Keys is not safe on the framework versions this style of code probably targets, as the enumerator throws once the collection has changed. The extra list holds only the ids about to go, so in the usual case it is empty.

Take a map holding A with 5 and B with 7. Today no call can say that only B and D still exist, so A stays until an event names it. With the new method, passing B, B and D returns 1, leaves B with 7, and writes the store once. D gets no entry, because the list only decides what may stay and never creates stamps. Passing the same ids again returns 0 and writes nothing. An empty sequence on the original map returns 2 and leaves nothing behind, which is the literal meaning of the request, and the summary says so to warn a caller whose lookup came back empty.

The deletion handler has a related weakness that belongs with this. It calls SaveToDataStore after its loop regardless of the outcome, and its own comment says so. With the same map, an event for C removes nothing and still stores A and B again. Dictionary.Remove already reports whether the key was there, but the nested Remove throws that answer away by returning void. Once it returns a bool, the handler can remember whether any id matched and save only then. An event for A and C still leads to exactly one write, as it does now.

This does change one corner. The handler's summary notes that exceptions are swallowed and that removals stay in memory if the save throws. At present a second event for the same ids would save again and so repair the stored value by accident. Under the new rule it finds nothing to remove and skips the write. The next real change still stores the complete map, so the memory state catches up then. RemoveAllExcept does not swallow anything: if its save throws, the caller sees the exception and the finally block releases the lock, but the stamps are already gone from memory.

There is also a timing question. A user created after the caller built its list, who receives a stamp before the prune runs, loses that stamp. The lock cannot prevent this, because the list is already out of date when it arrives. The move operations add stamps and look them up with TryGetValue, so a missing stamp is probably a case they already cope with, though whoever wires up the first call should check that.

Those existing calls to Add and TryGetValue keep their signatures, and the stored format does not move, since only the number of pairs can differ. Tests should pin the returned count, the survivors and their values, repeated and unknown ids, the empty sequence, and the number of writes: one when something goes, none when nothing does. For the handler, an event with only unknown ids should cause no write, and a mixed array should cause exactly one.

@@ -3,8 +3,8 @@
  * configuration value MoveToFolder/JunkEmailMoveStamp. The outer class loads the map at
  * construction, guards each access with a reader-writer lock, and writes the map back after a
  * change. The nested class serializes as a count followed by Guid and stamp pairs. A subscription
- * to the user-deletion event drops stamps for removed users, and Dispose unsubscribes and disposes
- * the lock.
+ * to the user-deletion event drops stamps for removed users, RemoveAllExcept drops the stamps of
+ * users whose deletion was never announced, and Dispose unsubscribes and disposes the lock.
  */
 using System;
 using System.Runtime.Serialization;
@@ -98,9 +98,36 @@
 				return false;
 			}
 
-			internal void Remove(Guid uniqueUserID)
-			{
-				_junkEmailMoveStampMap.Remove(uniqueUserID);
+			/// <summary>
+			/// Returns true only when the user had a stamp.
+			/// </summary>
+			internal bool Remove(Guid uniqueUserID)
+			{
+				return _junkEmailMoveStampMap.Remove(uniqueUserID);
+			}
+
+			/// <summary>
+			/// Drops the stamp of every user that is not a key of keptUserIDs and returns how many
+			/// were dropped.
+			/// </summary>
+			internal int RemoveAllExcept(Dictionary<Guid, bool> keptUserIDs)
+			{
+				// The stale ids are collected first because the map must not change while its keys
+				// are being enumerated.
+				List<Guid> staleUserIDs = new List<Guid>();
+				foreach(Guid uniqueUserID in _junkEmailMoveStampMap.Keys)
+				{
+					if (!keptUserIDs.ContainsKey(uniqueUserID))
+					{
+						staleUserIDs.Add(uniqueUserID);
+					}
+				}
+
+				foreach(Guid staleUserID in staleUserIDs)
+				{
+					_junkEmailMoveStampMap.Remove(staleUserID);
+				}
+				return staleUserIDs.Count;
 			}
 		}
 
@@ -148,6 +175,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops the stamp of every user missing from uniqueUserIDs and returns how many were
+		/// dropped. Repeated ids are harmless; an empty sequence drops every stamp.
+		/// </summary>
+		internal int RemoveAllExcept(IEnumerable<Guid> uniqueUserIDs)
+		{
+			// The sequence is read before the lock is taken, so a slow one does not block others.
+			Dictionary<Guid, bool> keptUserIDs = new Dictionary<Guid, bool>();
+			foreach(Guid uniqueUserID in uniqueUserIDs)
+			{
+				keptUserIDs[uniqueUserID] = true;
+			}
+
+			try
+			{
+				SyncObject.AcquireWriterLock();
+				int removedCount = _map.RemoveAllExcept(keptUserIDs);
+				if (removedCount > 0)
+				{
+					SaveToDataStore();
+				}
+				return removedCount;
+			}
+			finally
+			{
+				SyncObject.ReleaseWriterLock();
+			}
+		}
+
 		private void LoadFromDataStore()
 		{
 			// The as cast yields null when nothing is stored or the stored value has another type;
@@ -167,6 +223,7 @@
 		/// <summary>
 		/// Accepts a Guid array or a single Guid in Result and ignores other payloads. Every
 		/// exception is swallowed, so removals already made stay in memory even if the save throws.
+		/// Nothing is written when none of the ids had a stamp.
 		/// </summary>
 		private void UserdirectoryDeleteUserFired(object sender, EventArgs e)
 		{
@@ -190,13 +247,20 @@
 						try
 						{
 							SyncObject.AcquireWriterLock();
+							bool removed = false;
 							foreach(Guid uniqueUserID in uniqueUserIDs)
 							{
-								_map.Remove(uniqueUserID);
+								if (_map.Remove(uniqueUserID))
+								{
+									removed = true;
+								}
 							}
-							// Saved once after all removals, even when none of the ids had a
-							// stamp.
-							SaveToDataStore();
+							// Saved once after all removals, and only when at least one of the
+							// ids had a stamp.
+							if (removed)
+							{
+								SaveToDataStore();
+							}
 						}
 						finally
 						{
